Setting two measurement sources at once does not reliably wait for the instrument. The two-source form of Source sends its command with a trailing *OPC and goes straight to the status check, although *OPC only asks the instrument to flag completion later. The check can therefore run before the change is done, and an error can surface from some later call. Both forms of Source should return only after the instrument has finished and its status has been checked, even if the two-source call then takes longer. The documentation of both forms should say so and be readable in tooling.

I start from the two forms of Source, because they set the same thing on the instrument but finish differently. The single-source form sends its command through Core.IO.WriteWithOpc and then calls Core.CheckStatus. The two-source form builds the whole string itself, glues ";*OPC" onto the end, hands it to the plain Core.IO.Write, and then calls Core.CheckStatus. The comment above that write claims that the appended *OPC makes the instrument finish the change before the status query that follows. That claim is where the bug lives.

In IEEE 488.2 terms, *OPC is not a barrier. It tells the instrument to set the operation complete bit in its event status register once pending operations are done. It does not hold back the commands that come after it, and it sends nothing to the controller by itself. Something on the driver side has to watch for that bit, or the query form has to be used and its answer read. A plain Write does neither as far as its name and use suggest, so the two-source form asks for a completion signal and then never looks at it.

The consequence is a race. Core.CheckStatus runs right after the bytes go out, while the source change may still be in progress. If the instrument rejects the pair of sources a little later, this call has already returned successfully and the error is picked up by whatever call checks status next. The comment in the single-source form states the opposite goal, namely that an instrument error surfaces from this call rather than from a later one. The two-source form has the same intention and misses it.

There is a second, quieter effect. The completion bit requested by the two-source form stays set until somebody reads or clears the event register. If the next WriteWithOpc does not clear the register first, it could take that old bit as its own completion and return early. Whether it does clear it is something I would still check in the IO class, but with nobody requesting a completion that nobody collects, the question goes away for this command.

A concrete case makes it clear. Take measurement index 1 and two sources whose command strings are CH1 and CH2. Today the driver calls Write with "MEAS1:SOUR CH1,CH2;*OPC" and checks status at once. Afterwards it calls WriteWithOpc with "MEAS1:SOUR CH1,CH2", so the wait belongs to the helper that is meant for it, and only then checks status. The SOUR part of the command, including the single comma between the sources, is identical in both cases.

For comparison, one source with the command string CH1 on the same measurement goes out as WriteWithOpc with "MEAS1:SOUR CH1" today, and it goes out the same way afterwards. That form is already right, so it serves as the reference for what the other one should do. An Empty second source also keeps falling back to the single-source form, so a caller who skips the second source gets exactly what that form gives.

The smallest repair would be to swap Write for WriteWithOpc in the two-source form and drop the suffix. That works, but it leaves two copies of the same sequence: simulation check, index lookup, write, status check. Those copies already differ, in precisely the step that matters. I prefer to put the sequence into one private method, WriteSource, which takes the finished SOUR argument, and let each public form only decide what that argument is. After that, the wait cannot be present in one form and missing in the other.

I also consider writing *OPC? and reading the reply in the two-source form. That would be a real barrier, but it would introduce a third way of waiting and needs a read call that these methods do not use. It could also depend on the timeout handling of the session in ways I would have to work out. WriteWithOpc is already trusted for the very same SOUR command, so reusing it is the more conservative choice. I must not leave the ";*OPC" suffix in place when I do so, because WriteWithOpc probably adds its own completion request.

Going through the attributes behind DefineFirstMeasurementSource and DefineSecondMeasurementSource instead is tempting too, but it is the wrong tool. It would set the sources one after the other, so the instrument could briefly hold a pair that the caller never asked for. The two-source command sets both in one message, and I want to keep that. These properties keep working as they do now; I only state in their comments that any completion wait there is whatever Core applies.

The order of the steps around the write matters for compatibility. Both forms map their sources to command strings before anything looks at Core.Simulating, so an unmapped value still fails while simulating. WriteSource receives strings that are already mapped, which preserves that. The simulation check is its first step, so a simulated call still resolves no index, sends nothing, checks no status and simply returns. The measurement index continues to come from RepCapManager with Parent, and the measurements class passes itself as that parent when it creates this node, so the lookup is unaffected.

What a caller can notice is timing and where failures appear. A two-source call now lasts as long as the instrument needs, and if the instrument never reports completion, the call probably fails with whatever WriteWithOpc raises on a timeout. An instrument error caused by the pair of sources now comes out of the call that caused it. Signatures stay the same, so nothing has to change at the call sites, and I regard the longer call as the point of the fix rather than a drawback.

The documentation of both forms needs attention for the same reason. The promise that Source returns after completion is only useful if callers can read it, and at present the parameter texts contain raw fragments such as CH<no.>. In an XML documentation comment that opens an element which is never closed, so the compiler treats the whole comment as badly formed and tooling does not show it. I escape the angle brackets and state the waiting behaviour in the summaries. The note about skipping the second source speaks of a constant called "empty", so I name WaveformParameter.None there instead.

A few neighbouring comments become inaccurate or incomplete and have to follow. The constructor comment says Parent is kept so that Source can resolve the index, which is now the job of WriteSource on behalf of both forms. The class summary speaks only of numbered attributes, so it should mention that Source sends its command directly and waits for it. The comment saying that no summary exists for the source properties stops being true once DefineSecondMeasurementSource has one, so I reword it as a proper summary of the first source.

A test should use a fake IO that records which method is called and with what text. With index 1 and two mapped sources, it should see exactly one WriteWithOpc carrying the comma-separated pair without a *OPC suffix, no plain Write, and a status check only after the write returns. A second case should pin that one source still goes out the same way, and that an Empty second source gives the same single-source command. Under simulation neither form should touch the IO or the status, while a value without a command string should still fail in both forms.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Repeated-capability node for general measurement settings; every property reads or writes
     /// one numbered instrument attribute through Core, addressed by this node's position in the
-    /// capability tree.
+    /// capability tree. The Source methods are the exception: they send the SOUR command of the
+    /// measurement directly and return only after the instrument has completed it.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaMeasurementsGeneralSettings : ITaldaRiaMeasurementsGeneralSettings, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -244,9 +245,10 @@
             }
         }
         /// <summary>
-        /// No summary exists for the source properties; they go through attributes 969 and 970
-        /// rather than the Source methods, so no simulation check or status check is done here
-        /// beyond what Core applies.
+        /// First measurement source, held in attribute 969. This property and
+        /// DefineSecondMeasurementSource go through Core's attributes rather than the Source
+        /// methods, so no simulation check, completion wait or status check is done here beyond
+        /// what Core applies.
         /// </summary>
         public WaveformParameter DefineFirstMeasurementSource
         {
@@ -259,6 +261,11 @@
                 Core.SetAttributeEnum<WaveformParameter>(this, 969, value);
             }
         }
+        /// <summary>
+        /// Second measurement source, held in attribute 970. As with DefineFirstMeasurementSource,
+        /// any completion wait is the one Core applies; to change both sources in one command and
+        /// wait for the instrument, use the two-source form of Source.
+        /// </summary>
         public WaveformParameter DefineSecondMeasurementSource
         {
             get
@@ -280,8 +287,8 @@
         internal Core Core { get; set; }
         public string Name { get { return RepCapKey; } }
         /// <summary>
-        /// Parent is kept so that Source can resolve the measurement index through the
-        /// RepCapManager.
+        /// Parent is kept so that WriteSource can resolve the measurement index through the
+        /// RepCapManager for both forms of Source.
         /// </summary>
         internal TaldaRiaMeasurementsGeneralSettings(IRepCapValue parent, Core core)
         {
@@ -290,12 +297,20 @@
         }
         internal static ITaldaRiaMeasurementsGeneralSettings Create(IRepCapValue parent, Core core) { return new TaldaRiaMeasurementsGeneralSettings(parent, core); }
         /// <summary>
-        /// (Advanced measurements, only) Defines the input signals for two source inputs. 
-        /// Note: SignalSource1 is a required parameter. You can select the source for this parameter from a drop-down list. 
-        /// However, to skip the second source,  enter the named constant "empty" directly (without quotation marks) as parameter 2.
-        /// </summary>
-        /// <param name="signalSource1">Range (Table 'Table Source'): ‚CH<no.>', ‚M<no.>', ‚R<no.>', ‚D<no.>' (for digital channels) or 'SBUS<no.>' </param>
-        /// <param name="signalSource2">Range (Table 'Table Source'): ‚CH<no.>', ‚M<no.>', ‚R<no.>', ‚D<no.>' (for digital channels) or 'SBUS<no.>' </param>
+        /// (Advanced measurements, only) Defines the input signals for two source inputs.
+        /// The call returns after the instrument has completed the change and its status has been
+        /// checked, so an error caused by the new sources is reported by this call.
+        /// Note: SignalSource1 is a required parameter. You can select the source for this parameter from a drop-down list.
+        /// However, to skip the second source, pass WaveformParameter.None as parameter 2.
+        /// </summary>
+        /// <param name="signalSource1">
+        /// Range (Table 'Table Source'): 'CH&lt;no.&gt;', 'M&lt;no.&gt;', 'R&lt;no.&gt;',
+        /// 'D&lt;no.&gt;' (for digital channels) or 'SBUS&lt;no.&gt;'
+        /// </param>
+        /// <param name="signalSource2">
+        /// Range (Table 'Table Source'): 'CH&lt;no.&gt;', 'M&lt;no.&gt;', 'R&lt;no.&gt;',
+        /// 'D&lt;no.&gt;' (for digital channels) or 'SBUS&lt;no.&gt;'
+        /// </param>
         public void Source(WaveformParameter signalSource1, WaveformParameter signalSource2)
         {
             // An Empty second source falls back to the single-source form, so the command never
@@ -309,31 +324,47 @@
             // unmapped value still fails while simulating.
             String src1 = Core.Ex.taldaria_rngWaveformParameter.GetCmdString(signalSource1);
             String src2 = Core.Ex.taldaria_rngWaveformParameter.GetCmdString(signalSource2);
+            // Two sources go out as one comma-separated SOUR argument, so the instrument takes them
+            // over together. Example: index 1 with two channel sources gives
+            // "MEAS1:SOUR <src1>,<src2>".
+            WriteSource(src1 + "," + src2);
+        }
+        /// <summary>
+        /// (Advanced measurements) Defines the input signals for the measurements.
+        /// The call returns after the instrument has completed the change and its status has been
+        /// checked, so an error caused by the new source is reported by this call.
+        /// </summary>
+        /// <param name="signalSource">
+        /// Range (Table 'Total Paths'): 'C&lt;no.&gt;', 'M&lt;no.&gt;', 'R&lt;no.&gt;',
+        /// 'D&lt;no.&gt;' (for digital channels) or 'SBUS&lt;no.&gt;'
+        /// </param>
+        public void Source(WaveformParameter signalSource)
+        {
+            // Mapped before the simulation check in WriteSource, so an unmapped value still fails
+            // while simulating.
+            String src = Core.Ex.taldaria_rngWaveformParameter.GetCmdString(signalSource);
+            WriteSource(src);
+        }
+        /// <summary>
+        /// Sends the SOUR command of this measurement, waits until the instrument has completed it
+        /// and then checks the status. Both forms of Source end here, so neither can return while
+        /// the change is still pending.
+        /// </summary>
+        /// <param name="sourceArgument">
+        /// Complete SOUR argument: one source command string, or two separated by a comma.
+        /// </param>
+        private void WriteSource(String sourceArgument)
+        {
             // When simulating, nothing is sent and no status is checked; the call silently
             // succeeds.
             if (Core.Simulating)
                 return;
             String repCapIdentifier = Core.RepCapManager.GetValue(Parent);
-            // Two sources go out as one comma-separated SOUR argument; the appended *OPC makes the
-            // instrument finish the change before the status query that follows. Example: index 1
-            // with two channel sources gives "MEAS1:SOUR <src1>,<src2>;*OPC".
-            Core.IO.Write("MEAS" + repCapIdentifier + ":SOUR " + src1 + "," + src2 + ";*OPC");
-            Core.CheckStatus();
-        }
-        /// <summary>
-        /// (Advanced measurements) Defines the input signals for the measurements.
-        /// </summary>
-        /// <param name="signalSource">Range (Table 'Total Paths'): ‚C<no.>', ‚M<no.>', ‚R<no.>', ‚D<no.>' (for digital channels) or 'SBUS<no.>'</param>
-        public void Source(WaveformParameter signalSource)
-        {
-            String src = Core.Ex.taldaria_rngWaveformParameter.GetCmdString(signalSource);
-            if (Core.Simulating)
-                return;
-            // WriteWithOpc plays the same completion role as the explicit *OPC in the two-source
-            // form.
-            Core.IO.WriteWithOpc("MEAS" + Core.RepCapManager.GetValue(Parent) + ":SOUR " + src);
-            // CheckStatus runs after each write so an instrument error surfaces from this call
-            // rather than from a later one.
+            // A *OPC appended to a plain Write only requests the completion flag and nothing waits
+            // for it. WriteWithOpc does the waiting, so the argument must not carry its own *OPC.
+            Core.IO.WriteWithOpc("MEAS" + repCapIdentifier + ":SOUR " + sourceArgument);
+            // CheckStatus runs once the change is complete, so an instrument error surfaces from
+            // this call rather than from a later one.
             Core.CheckStatus();
         }
     }
